Switching between models quickly, for example when stepping through items that each load their own model, costs far more than it should. Each switch can trigger a full unload of unused assets before the next model is even loaded. A load that has already been overtaken by a newer request still reads its whole asset from the bundle, only to throw it away and unload again. The wait itself also wakes up every frame. Switching should cost at most one unload, run after the new model is in place. Superseded requests should not load anything, and the completion event should still be sent as it is today.

Today every `AsyncLoad` and `SyncLoad` starts by calling the virtual `DestroyModel()`. Unless a subclass overrides it, that calls `DestroyModel(true)`, and whenever a model was loaded it calls `Resources.UnloadUnusedAssets()` straight away. That call walks every loaded asset, so it is one of the most expensive things a UI component can do. Here it runs on every model switch, before the replacement has even been requested. Any texture, mesh or material that the old and new models share becomes a candidate for unloading at exactly the moment it is about to be needed again. That is probably the worst possible time for the scan.

The discard path in `AsyncLoadCoroutine` makes this worse. When `LoadingPrefabPath != prefabPath`, it calls `Resources.UnloadUnusedAssets()` again. Take rapid switching from A (loaded) to B to C. Requesting B destroys A and unloads once. Requesting C finds `_loadedObject` already null, so it does not unload, and it stops `_loadingCoroutine` if B's coroutine has started. If B's bundle had not arrived yet, though, its callback still fires later and starts a fresh coroutine for B. That coroutine loads B's asset to completion, sees the path no longer matches, and unloads a second time. So the current lines give two full unloads plus one wasted asset load, where one unload and no wasted load would do.

The wait loop adds a third, smaller cost. `while (!asyncLoading.isDone) yield return null;` resumes the coroutine every frame for as long as the load runs. An `AsyncOperation` can be yielded directly, and then the coroutine resumes once, when the operation completes. I keep the `isDone` check in front of that yield. Today, an operation that is already done never yields, and instantiation happens in the same call. Keeping that case identical avoids adding a frame of latency to it.

I want unloading to be postponed while a model is being replaced, and flushed once after the replacement is instantiated. I add two private flags. `_isReplacingModel` is true only while `AsyncLoad` or `SyncLoad` clears the previous model. `_isUnloadPending` records that an unload was asked for and has not run yet. `DestroyModel(bool)` no longer unloads directly. When it destroys a model with `unloadUnusedAssets` set, it marks the unload as pending. Then, if the caller asked for an unload and no replacement is under way, it flushes. A plain `DestroyModel()` from outside a load therefore behaves as before: an unload runs immediately if a model was destroyed. `DestroyModel(false)` still never unloads, even if something is pending.

One option is to have `AsyncLoad` call `DestroyModel(false)` and unload later itself. That would break subclasses. `TransitionBotModelLoader` overrides `DestroyModel()`, and `BotModelLoader` calls `base.DestroyModel()`. Both rely on the virtual method being called when a load begins. So the loads still call the virtual `DestroyModel()`, wrapped in a small private helper that raises `_isReplacingModel` around the call. I use try/finally there so that an exception in an override cannot leave the flag stuck. A stuck flag would silently stop every later unload requested through `DestroyModel(true)`.

In `SyncLoad` the flush comes after `OnLoaded(_loadedObject)`. The new prefab is loaded and instantiated first, then the scan runs once. Assets used only by the old model are still released in the same call, and anything the new model references is certainly kept. In `AsyncLoad` nothing flushes at request time. The flush happens in the coroutine, right after the new model is instantiated and `OnLoaded` has run.

Superseded requests should not load at all. When the bundle callback in `AsyncLoadImpl` runs and `LoadingPrefabPath` no longer equals the `prefabPath` it captured, the prefab would be discarded anyway. So the callback skips starting the coroutine. That avoids `GetAllAssetNames()`, the asset load and the polling for a result nobody wants. The inactive-object check stays first and still does nothing when the object is inactive, because `OnEnable` relies on `_isInProgress` remaining true in that case.

The skip must not change what callers observe. The old stale coroutine cleared `_isInProgress` and sent `EVENT_MODEL_LOADED` even when it discarded its result. `NotificationOutlineController` subscribes to that event. So both the coroutine's end and the skipped case now go through one private helper that clears the flag and sends the event, and the existing comment moves with it. The event is now sent from inside the bundle callback instead of from a coroutine step. Today a coroutine whose operation is already done also runs to the end synchronously inside `StartCoroutine`, so subscribers already see this timing.

The coroutine's discard branch still has to deal with a stale asset when the race goes the other way: the coroutine started before the newer request, and `StopCoroutine` did not catch it. It marks an unload as pending. Whether it flushes right away depends on whether anyone else will flush it. If `LoadingPrefabPath` is null, a `DestroyModel` cleared it and no load will follow, so it flushes now, as today. If `_loadedObject` is not null, the newer load has already finished and flushed, so this stale result flushes now too. Otherwise a newer load is still on its way. That load flushes after instantiating, and one scan covers both.

A pending unload can therefore wait as long as a newer load is outstanding. If that newer request was made while the object was inactive, it waits until `OnEnable` restarts the load and the load completes, or until a `DestroyModel(true)` flushes it. That delay is acceptable. The assets involved are only kept a little longer, and nothing is leaked for good.

One effect is that an unload now always follows instantiation of the replacement. Before, it came before the replacement was even requested. Destruction via `Destroy` is deferred to the end of the frame, so the old unload probably could not reclaim the old model's assets reliably anyway. Running the scan after the new model is in place is probably at least as effective, and it is never destructive to the new model.

Walking the A to B to C example under the new lines: requesting B destroys A but only marks the unload as pending. Requesting C finds nothing to destroy and again does not unload. B's bundle callback sees `LoadingPrefabPath` holding C's full path, skips loading, clears `_isInProgress` and sends the event, exactly as B's discarded coroutine did before. C's coroutine waits once on its operation, instantiates C, calls `OnLoaded`, and then runs the single pending unload. For a synchronous switch from helicopter X to Y, the present lines unload, load Y, and instantiate Y. The new lines load Y, instantiate Y, and then unload.

Comments need mending in three places. The class header, the `Resume` summary and the inactive-object remark in `AsyncLoadImpl` stay true. The remark gains a sentence about the skip. The coroutine's discard comment is rewritten to explain when the unload runs. The comment about clearing the flag and sending the event moves into the new helper, where it remains accurate for both callers.

A test should pin down the following. Two rapid `AsyncLoad` calls with a model loaded produce one `UnloadUnusedAssets` call, issued after the second model is instantiated. A bundle arriving for a superseded path starts no coroutine but still sends `EVENT_MODEL_LOADED` and clears the flag. `DestroyModel()` on its own still unloads immediately when a model existed. `DestroyModel(false)` never unloads. A subclass overriding `DestroyModel()` still has its override called at the start of both load methods.

@@ -37,9 +37,20 @@
 		/// </summary>
 		private bool _isInProgress;
 
+		/// <summary>
+		/// True while AsyncLoad or SyncLoad clears the previous model, so DestroyModel postpones the
+		/// unload of unused assets until the replacement is in place.
+		/// </summary>
+		private bool _isReplacingModel;
+
+		/// <summary>
+		/// An unload of unused assets was requested and has not run yet.
+		/// </summary>
+		private bool _isUnloadPending;
+
 		protected void AsyncLoad(string prefabPath)
 		{
-			DestroyModel();
+			DestroyModelBeforeReplacing();
 
 			LoadingPrefabPath = Assets.Scripts.Common.Utils.GetFullResourcesPath(prefabPath);
 			if (gameObject.activeInHierarchy)
@@ -59,13 +70,16 @@
 
 		protected void SyncLoad(string prefabPath)
 		{
-			DestroyModel();
+			DestroyModelBeforeReplacing();
 
 			LoadingPrefabPath = Assets.Scripts.Common.Utils.GetFullResourcesPath(prefabPath);
 			GameObject prefab = Resources.Load<GameObject>(Assets.Scripts.Common.Utils.GetResourcesPath(prefabPath));
 
 			_loadedObject = Instantiate(prefab, transform, false);
 			OnLoaded(_loadedObject);
+
+			// Unloading only now keeps assets shared with the previous model loaded.
+			FlushPendingUnload();
 		}
 
 		protected virtual void OnDisable()
@@ -117,8 +131,36 @@
 
 				if (unloadUnusedAssets)
 				{
-					Resources.UnloadUnusedAssets();
-				}
+					_isUnloadPending = true;
+				}
+			}
+
+			// While a model is being replaced, the unload waits until the new model is in place.
+			if (unloadUnusedAssets && !_isReplacingModel)
+			{
+				FlushPendingUnload();
+			}
+		}
+
+		private void DestroyModelBeforeReplacing()
+		{
+			_isReplacingModel = true;
+			try
+			{
+				DestroyModel();
+			}
+			finally
+			{
+				_isReplacingModel = false;
+			}
+		}
+
+		private void FlushPendingUnload()
+		{
+			if (_isUnloadPending)
+			{
+				_isUnloadPending = false;
+				Resources.UnloadUnusedAssets();
 			}
 		}
 
@@ -127,13 +169,22 @@
 			_isInProgress = true;
 			string filename = Path.GetFileNameWithoutExtension(prefabPath);
 			// The bundle is named by the file name without extension; if the object is inactive
-			// when it arrives, no coroutine starts.
+			// when it arrives, no coroutine starts. If LoadingPrefabPath changed meanwhile, the
+			// prefab would be discarded, so it is not loaded at all.
 			AssetsLoader.LoadAssetBundle(filename, delegate(AssetBundle assetBundle)
 			{
-				if (gameObject.activeInHierarchy)
-				{
-					_loadingCoroutine = StartCoroutine(AsyncLoadCoroutine(assetBundle, prefabPath));
-				}
+				if (!gameObject.activeInHierarchy)
+				{
+					return;
+				}
+
+				if (LoadingPrefabPath != prefabPath)
+				{
+					CompleteLoading();
+					return;
+				}
+
+				_loadingCoroutine = StartCoroutine(AsyncLoadCoroutine(assetBundle, prefabPath));
 			});
 		}
 
@@ -150,17 +201,24 @@
 				asyncLoading = Resources.LoadAsync<GameObject>(Assets.Scripts.Common.Utils.GetResourcesPath(prefabPath));
 			}
 
-			while (!asyncLoading.isDone)
-			{
-				yield return null;
+			// Waiting on the operation itself resumes the coroutine once, on completion, instead of
+			// every frame.
+			if (!asyncLoading.isDone)
+			{
+				yield return asyncLoading;
 			}
 
 			GameObject prefab = (GameObject)(assetBundle != null ? ((AssetBundleRequest)asyncLoading).asset : ((ResourceRequest)asyncLoading).asset);
 			// A newer AsyncLoad or a DestroyModel changed LoadingPrefabPath, so this prefab is not
-			// instantiated.
+			// instantiated. Its assets go with the next unload: right away when no newer model is
+			// still on its way, otherwise once that model is in place.
 			if (LoadingPrefabPath != prefabPath)
 			{
-				Resources.UnloadUnusedAssets();
+				_isUnloadPending = true;
+				if (LoadingPrefabPath == null || _loadedObject != null)
+				{
+					FlushPendingUnload();
+				}
 			}
 			else
 			{
@@ -171,8 +229,16 @@
 
 				_loadedObject = Instantiate(prefab, transform, false);
 				OnLoaded(_loadedObject);
-			}
-
+
+				// Unloading only now keeps assets shared with the previous model loaded.
+				FlushPendingUnload();
+			}
+
+			CompleteLoading();
+		}
+
+		private void CompleteLoading()
+		{
 			// The flag is cleared and the event sent even when the result was discarded.
 			_isInProgress = false;
 			CommandsStreams.Main.OnNext(EVENT_MODEL_LOADED);
